The stage wizard can be opened or finished with nothing to work on. An empty entity list is caught only by a debug assertion. Finish builds a stage request even when no baseline is selected, or when a container is the target and none of its entities is chosen.

Opening the wizard with a missing or empty entity list should fail straight away with an argument error naming the parameter, in every build. Finish should tell the user what is missing, send nothing to the server and not complete the wizard. Valid selections must stage exactly as before.

The wizard has two moments at which it can end up with nothing to do. One is construction, where two of the constructors take a ManagedEntityArray. The other is DoFinish, where the baseline keys and the chosen entities are turned into a request. Neither handles an empty input properly at present, and both failures come from the same assumption that somebody earlier has already checked.

In the constructor that takes only entities, the sole check is VpxDebug.Assert on entities.Count > 0, followed by LoadInitialData(entities[0]). The assertion probably does nothing in a release build, as debug assertions usually do. With a list of Count 0 the code then indexes element 0 of an empty collection, so the caller most likely gets an index error that says nothing about the wizard. With a null list it fails even sooner, on reading Count.

The constructor that takes a container and unitEntities is worse, because nothing there indexes the list. If the assertion is silent, an empty list passes through, and the wizard opens on a container with no entity to stage. The comment beside it says the selection page is expected to fill RemediatingEntities from that list, so an empty list probably ends up as an empty RemediatingEntities, and the mistake surfaces only at Finish, if at all.

DoFinish has no check of its own. It converts SelectedBaselinesKeys to an IntArray and assigns it to stageSpec.BaselineId whatever its size. For a container it copies RemediatingEntities into unitEntitiesToRemediate and carries on. Take a container with one baseline key, 7, and no entity chosen: today BaselineId holds 7, the unit array has Length 0, and the code goes on to the server call. How the server reads an empty unit list next to a container is something I cannot settle from here. It may reject it, do nothing, or take it to mean the whole container, and the last would stage hosts the user never picked. None of those is a good answer to an empty selection.

For the constructors I want an exception rather than a message box, since an empty list there is a programming error and the existing assertions already say so. A small static helper, RequireEntities, treats null and Count 0 alike and throws an ArgumentException carrying the parameter name. It replaces both assertions, so debug and release builds behave the same. With entities of Count 0 the caller now gets an ArgumentException for "entities" before LoadInitialData runs; with Count 3 the helper returns and entities[0] is used as before. The only new import is System, for the exception type.

In DoFinish the situation is different, because an empty selection there is something a user can produce and can correct. Throwing would be unhelpful, so I show a warning and return early. The baseline check comes first, before the StageSpec is created: with zero keys the user is asked to select at least one baseline and nothing else happens. The entity check sits inside the IsVUMContainer branch, right after the array is filled, so the container example above now produces a message and no request.

That placement matters. For a single host the unit array stays empty by design, so a check outside the branch would refuse every ordinary host. A host with baseline key 7 passes the first check, skips the container branch and continues to the server call with the same empty unit array as today. I also leave an empty baseline list at construction alone, because baselines can still be chosen on the selection page, and Finish is the point at which the choice has to be complete.

I did consider enforcing this on the selection page by blocking navigation. That may be a useful addition, but DoFinish is where the request is built, so a guard here holds however the data was gathered. Returning early also skips base.DoFinish, which the existing comment places after the server call. I expect that to leave the wizard open so the user can go back, but the base class's handling of the Finish button still has to be checked on that point.

The warning goes through a protected virtual method, ReportNothingToStage, instead of a direct MessageBox call in each branch. It keeps the two call sites short, and a test can derive from the wizard and record the message without a modal box blocking the run. The texts are plain English literals, like the assertion message they sit alongside; moving them to resources can follow if they need translating.

Tests should pin down that null and empty lists raise ArgumentException with the right parameter name from both list constructors, that Finish with no baselines reports once and makes no server call, and that a container with no chosen entities does the same. A host with one baseline must still reach the server call. The existing callers construct the wizard from an entity list, from an entity or container with baselines, or from a container with units and baselines; all those signatures stay intact.

@@ -3,8 +3,10 @@
  * creates a StagingWizardData aimed at hosts. Each public constructor builds the form, creates the
  * three pages around that data object, and then seeds the selection page. AddPages fixes the page
  * order as selection, exclusion, then ready-to-complete. DoFinish turns the gathered data into a
- * stage request and sends it to the active server.
+ * stage request and sends it to the active server. If no baseline is selected, or no entity of a
+ * container is chosen, it tells the user and returns without sending anything.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,13 +35,24 @@
          mWizardData.TargetType = RemediationTargetType.Host;
       }
 
+      /// <summary>
+      /// Rejects a missing or empty entity list in every build, before any page is created for it.
+      /// </summary>
+      private static void RequireEntities(ManagedEntityArray entities, string paramName)
+      {
+         if (entities == null || entities.Count == 0)
+         {
+            throw new ArgumentException("An entity should be passed to the Stage wizard!", paramName);
+         }
+      }
+
       public StageRemediationWizard(ManagedEntityArray entities)
          : this()
       {
          InitializeComponent();
 
          //the whole wizard work for one entity
-         VpxDebug.Assert(entities.Count > 0, "An entity should be passed to the Stage wizard!");     
+         RequireEntities(entities, "entities");
          // Only the first entity is used. With entities of count 3, entities[1] and entities[2]
          // are ignored.
          LoadInitialData(entities[0]);
@@ -52,7 +65,8 @@
          InitializeComponent();
 
          //the whole wizard work for one entity
-         VpxDebug.Assert(unitEntities.Count > 0);
+         // An empty unit list would open the wizard on a container with nothing to stage.
+         RequireEntities(unitEntities, "unitEntities");
          // The container becomes SelectedEntity. The unit entities reach only the selection page,
          // which is expected to fill RemediatingEntities from them.
          LoadInitialData(container);
@@ -93,8 +107,27 @@
          this.mPages.Initialize();
       }
 
+      /// <summary>
+      /// Tells the user what is missing from the selection. It is virtual so that a derived wizard
+      /// can present the message without a modal box.
+      /// </summary>
+      protected virtual void ReportNothingToStage(string message)
+      {
+         MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      /// <summary>
+      /// Sends the stage request and finishes the wizard. An incomplete selection is reported to
+      /// the user instead: no request is sent and base.DoFinish is not called.
+      /// </summary>
       public override void DoFinish()
       {
+         if (mWizardData.SelectedBaselinesKeys.Count == 0)
+         {
+            ReportNothingToStage("Select at least one baseline to stage.");
+            return;
+         }
+
          UpdateManager.StageSpec stageSpec = new UpdateManager.StageSpec();
          // The baseline keys gathered on the selection page become the baselines to stage.
          IntArray mIntArray = ((IntArray)mWizardData.SelectedBaselinesKeys.ToArray());
@@ -111,6 +144,13 @@
          if (VUMUtils.IsVUMContainer(mWizardData.SelectedEntity))
          {
             unitEntitiesToRemediate = mWizardData.RemediatingEntities.ToArray();
+            // An empty list is normal for a single host, but for a container it means that the
+            // user chose nothing. The server must not be left to interpret that.
+            if (unitEntitiesToRemediate.Length == 0)
+            {
+               ReportNothingToStage("Select at least one entity in the container to stage.");
+               return;
+            }
          }
          // The server call runs before base.DoFinish, so an exception from Stage stops
          // base.DoFinish from running.
